Status on the hosted network is only refreshed when a hosted-network notification arrives, so code that starts or stops the network and then reads Status straight away can see the old state. The example program does exactly this after Start and after Stop. Callers need a supported way to block until the network reports a given state, with a timeout, instead of polling or sleeping. The wait should return at once when the state is already reached. It should report a timeout rather than throw, and it should not hang forever if the object is disposed.

Right now the class stores the hosted-network status in one place: `UpdateStatus` queries the client, assigns the private `Status` setter, and then posts `StatusChanged` to the captured `SynchronizationContext`. `UpdateStatus` runs once from `Initialize` in the constructor. After that it runs only from `OnWlanClientNotification`, for a state change or a peer change. `Start` and `Stop` do not touch the status at all. They call into the client and return.

That makes every read of `Status` right after `Start()` or `Stop()` a race against the notification. The example program calls `Start("DC-Example", ...)`, then prints `network.Status.State` and the peer count on the next line. It does the same after `Stop()`. Whether it prints the new state depends on whether the notification thread has already stored a fresh status. `StatusChanged` does not help a console program either. It is posted to a `SynchronizationContext`, and without a message loop that post may never be delivered where the caller can act on it.

What is missing is a blocking wait on the stored state. I want a public `WaitForState(WlanHostedNetworkState state, TimeSpan timeout)` that returns true once the stored status reports that state, and false when the timeout runs out. I prefer a bool result to an exception on timeout because waiting for the radio is an ordinary outcome, not a fault. It also fits how `Start` already swallows and retries most failures instead of throwing.

I considered having `Start` and `Stop` re-query the status themselves before returning. That would change what those methods do. It would raise extra `StatusChanged` events, and it still would not guarantee the new state, because the driver reports the transition asynchronously. A separate wait leaves `Start`, `Stop` and the event exactly as they are, and lets the caller choose how long to wait.

For the mechanism I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`, not a `ManualResetEvent`. A reset event would signal "something changed", but the waiter needs to re-check a condition on the stored status. The monitor pattern gives that directly, and it needs no extra disposable handle. The pulse goes inside the private `Status` setter. Every stored status, from either notification kind or from `Initialize`, wakes the waiters so they re-check. A peer-change notification wakes them too; they find the state unchanged and go back to waiting. The lock field is initialised inline, so it exists before the constructor body calls `Initialize`.

The wait itself loops under the lock. It reads `_status`, returns true if it is non-null and its `State` matches, and otherwise waits for the remaining time. A `Stopwatch` measures elapsed time across spurious or irrelevant wake-ups, so a stream of peer changes cannot stretch the total wait past the timeout. That needs `using System.Diagnostics`. The existing `System.Diagnostics.CodeAnalysis` import does not bring `Stopwatch` in. The null check covers the case where the initial query in `Initialize` failed. The doc comment on `UpdateStatus` says Status then keeps its previous value, which at construction is the default. A status type that compares with `!=` accepts a comparison against null either way.

Timeouts follow the usual .NET convention. `TimeSpan.FromMilliseconds(Timeout.Infinite)`, that is minus one millisecond, means wait forever. Any other negative value throws `ArgumentOutOfRangeException`, so a bad argument is not silently turned into an infinite wait. I build the infinite value from `Timeout.Infinite` rather than `Timeout.InfiniteTimeSpan` so that nothing depends on a newer framework version.

Take two examples. Say the stored state is already Active and the caller asks for Active with five seconds. Today there is nothing to call. With the new method the first check matches and it returns true without waiting. Now say the stored state is Idle, the caller asks for Active with `TimeSpan.Zero`, and no notification has arrived. The remaining time is zero minus the elapsed time, which is at most zero, so the method returns false without ever calling `Monitor.Wait`. A timeout of minus five milliseconds throws, while minus one millisecond waits until the state matches or the object is disposed.

Dispose needs a matching change. Otherwise a thread blocked in an infinite wait would never wake: after Dispose, `_client.Notification` is unhooked and no further status is stored. Under the lock, Dispose now sets a private `_disposed` flag and pulses. The wait loop runs only while that flag is false, so a woken waiter leaves the loop and returns false. The same holds for a call made after disposal. The rest of Dispose stays in its current order.

Deadlocks are the edge case I care about most. Notifications are probably delivered on a native callback thread, not on the constructor's thread. The status is stored before the post to the `SynchronizationContext`, so a UI thread blocked in the wait does not need its own message loop to be released. The `StatusChanged` handlers and the peer resolver update may still be pending when the wait returns, and I say so in the remarks. Code that reads `Peers` right after the wait can still see the previous peer list. I also extend the file's header comment with one sentence on the wait, since the header describes how the status flows through the class.

Nothing callers use today changes. `Status` still returns the same field, `Start` and `Stop` keep their fallbacks and exceptions, and `StatusChanged` is raised exactly as before. The private setter only adds a lock and a pulse around the existing assignment. Other code that reads `_status` without the lock keeps working, because storing the field is a single assignment as before.

A test should pin down several things. `WaitForState(Active, ...)` after `Start("DC-Test", Key, 5)` returns true, and afterwards `Status.State` is Active. Waiting for a state that never arrives with a short timeout returns false after roughly that timeout. A zero timeout on a mismatched state returns false immediately. A negative timeout other than minus one millisecond throws `ArgumentOutOfRangeException`. A waiter blocked with the infinite timeout returns false once another thread calls `Dispose`.

@@ -4,9 +4,12 @@
  * StatusChanged to the SynchronizationContext captured at construction. The same posted callback
  * hands the peer list to a resolver, which exposes Peers with IP addresses and host names. Start
  * and Stop try the normal call first and fall back to the forced variant for most failures.
- * Construct this on a thread that has a SynchronizationContext.
+ * Construct this on a thread that has a SynchronizationContext. WaitForState blocks until a
+ * stored status reports a given state, so callers can read Status right after Start or Stop
+ * without racing the notification that refreshes it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Pritebex.Toolkit.Win32;
 using System.Diagnostics.CodeAnalysis;
@@ -54,11 +57,16 @@
             get { return _status; }
           private set
             {
-                if (_status != value)
-                {
-                   _status = value;
-                }
-
+                lock (_statusLock)
+                {
+                    if (_status != value)
+                    {
+                       _status = value;
+                    }
+
+                    // Waiters re-check the stored state whenever a new status is stored.
+                    Monitor.PulseAll(_statusLock);
+                }
             }
         }
 
@@ -180,6 +188,54 @@
             _client.ForceStopHostedNetwork();
         }
 
+        /// <summary>
+        /// Blocks until the stored status reports <paramref name="state"/> or the timeout elapses.
+        /// Returns true at once if the stored status is already in that state. Returns false on
+        /// timeout, or when the instance is disposed before or while waiting. A timeout of
+        /// Timeout.Infinite milliseconds waits without limit; any other negative timeout throws.
+        /// </summary>
+        /// <remarks>
+        /// The stored status is refreshed by hosted-network notifications, which are expected on a
+        /// thread other than the caller's, so the wait does not depend on the captured
+        /// SynchronizationContext. StatusChanged and the peer update may still be pending when
+        /// this returns.
+        /// </remarks>
+        public bool WaitForState(WlanHostedNetworkState state, TimeSpan timeout)
+        {
+            bool infinite = timeout == InfiniteTimeout;
+
+            if (timeout < TimeSpan.Zero && !infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_statusLock)
+            {
+                while (!_disposed)
+                {
+                    var status = _status;
+
+                    if (status != null && status.State == state)
+                    {
+                        return true;
+                    }
+
+                    TimeSpan remaining = infinite ? InfiniteTimeout : timeout - stopwatch.Elapsed;
+
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_statusLock, remaining);
+                }
+            }
+
+            return false;
+        }
+
         private void Initialize()
         {
             try
@@ -222,6 +278,13 @@
         {
             if (disposing)
             {
+                // Release any thread blocked in WaitForState; no further status will be stored.
+                lock (_statusLock)
+                {
+                    _disposed = true;
+                    Monitor.PulseAll(_statusLock);
+                }
+
                 StatusChanged = null;
                 _client.Notification -= OnWlanClientNotification;
                 _client.Dispose();
@@ -236,5 +299,9 @@
         private readonly WlanHostedNetworkPeersResolver _peersResolver;
         private readonly SynchronizationContext _synchronizationContext;
         private WlanHostedNetworkStatus _status;
+
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+        private readonly object _statusLock = new object();
+        private bool _disposed;
     }
 }
